Saving the token form with an empty or non-numeric value in any stat field (exp, AC, saves, abilities, BAB, CMD, CMB and the rest) throws part way through. When editing, the stats before the bad field are already changed on the token and nothing tells the user what went wrong. The panel just stays open. Saving should check the numeric fields before touching the token. If any field does not hold a whole number, nothing should be written or announced, the panel should stay open, and the first offending field should get focus so the user can fix it.

Today `SaveAction` goes straight to `ModifyToken` or `CreateNewToken`, and both end in `SetTokenStats`. That method writes the sprite, the sprite path and the name first, then works down the form with `int.Parse` on each numeric input. Its own summary admits the weakness: an empty or non-numeric field makes `int.Parse` throw, earlier fields are already written, and the panel stays open. The panel stays open only because the exception skips `gameObject.SetActive(false)`, not by design. The user gets no sign of which field is wrong.

The partial write matters most when editing. `token` there is the live asset the thumbnail passed in. A bad value in, say, the AC field leaves exp, alignment, size, type, init, perception and max HP overwritten on that token. `GameEventManager.OnTokenModified` never runs, so whatever listens for modifications never learns of the change, and the token is left half-edited. When creating, the fresh instance is simply dropped. That is harmless, but the user still gets no feedback.

The fix belongs before anything is written, in `SaveAction` itself. I will add a private helper that walks the nineteen numeric inputs in the order `SetTokenStats` reads them and returns the first one whose text does not pass `int.TryParse`, or null when all pass. If it returns a field, `SaveAction` calls `Select()` and `ActivateInputField()` on it and returns. That puts the caret in the field the user must correct. `TryParse` with no style or provider argument follows the same rules as the plain `int.Parse` calls, so any text that passes the check also parses later. There is no gap where the check accepts something the parse then rejects.

I considered wrapping `SetTokenStats` in a try/catch instead. That still leaves the partial write on an edited token, unless I first parse everything into locals and only then assign. That would mean restructuring the whole method, and the catch would still not know which field failed. A separate up-front check leaves `SetTokenStats`, the events and the order of assignment exactly as they are. I also considered colouring bad fields red, but that needs a saved normal colour per field and a reset in `OnEnable`. Focusing the first bad field is enough for a form this size and needs no extra state.

One consequence needs care. The early return skips `gameObject.SetActive(false)`, so `OnDisable` does not run and `token` stays assigned. A second press of save after fixing the field still edits the same token instead of creating a new one, which is what we want. The `SaveAction` summary currently explains that disabling clears `token`. I will add that invalid input leaves the panel open and `token` in place. The `SetTokenStats` summary also becomes misleading once `SaveAction` guards it. I will reword it so it says the values arriving from `SaveAction` are already integers, and that a direct call with bad text would still throw part way through.

Edge cases follow from `TryParse`. An empty string, or null as `OnEnable` sets for a new token, fails, so a blank form cannot be saved until every stat is filled. Negative values such as "-3" pass, as they do today, and so does surrounding whitespace like " 5". Values beyond the int range fail the check, where today they throw an overflow during the parse. The dropdowns and the free-text type field are not part of the check, because `SetTokenStats` never parses them.

Two examples. Editing a token with the exp field emptied: today `int.Parse("")` throws after the token's sprite, sprite path and `tokenName` have been set, and the panel stays open with no message. With the check, the helper returns `expField`, it gets focus, nothing on the token changes and no event fires. Creating a token with max HP typed as "12a": today exp through perception are written to the new instance before the throw and the instance is discarded. With the check, `maxHpField` is focused and no instance is created.

A test should fill every numeric field with valid integers except one, call `SaveAction`, and assert three things: the panel is still active, the bad field is the selected object, and an assigned token's stats are unchanged. A second test with all fields valid should confirm the panel closes and the created or modified event fires as before.

@@ -100,9 +100,18 @@
     /// <summary>
     /// Disabling the panel runs OnDisable, which clears `token`, so the next opening starts a new
     /// token unless a caller assigns one first.
+    /// If a numeric field does not hold an integer, nothing is written, the panel stays open with
+    /// `token` still assigned, and the first such field gets focus.
     /// </summary>
     public void SaveAction()
     {
+        TMP_InputField invalidField = FindInvalidNumericField();
+        if (invalidField != null)
+        {
+            invalidField.Select();
+            invalidField.ActivateInputField();
+            return;
+        }
         if (token != null)
         {
             ModifyToken();
@@ -141,8 +150,8 @@
     }
 
     /// <summary>
-    /// Every numeric field must hold an integer. An empty or non-numeric field makes int.Parse
-    /// throw, leaving earlier fields already written and the panel still open.
+    /// Every numeric field must hold an integer. SaveAction checks them first, so int.Parse only sees
+    /// integers here; a direct call with an empty or non-numeric field still throws part way through.
     /// </summary>
     private void SetTokenStats(string tokenName, Token token)
     {
@@ -187,4 +196,26 @@
         token = null;
     }
 
+    /// <summary>
+    /// Returns the first numeric field, in the order SetTokenStats reads them, whose text is not an
+    /// integer, or null when all of them parse.
+    /// </summary>
+    private TMP_InputField FindInvalidNumericField()
+    {
+        TMP_InputField[] numericFields =
+        {
+            expField, initField, perceptionField, maxHpField, acField, touchAcField, flatFootedAcField,
+            fortField, reflexField, willField, strField, dexField, conField, intelField, wisField, chaField,
+            babField, cmdField, cmbField
+        };
+        foreach (TMP_InputField field in numericFields)
+        {
+            if (!int.TryParse(field.text, out _))
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
 }
